CaseReferencePluginManager tells callers only which case reference plugin won. If several supported plugins are installed, the others are merely named in a warning. If a plugin is installed but reports itself as not supported, HasPlugin is false, exactly as if nothing were installed. Code such as an administration or diagnostics page cannot tell these situations apart without reading logs. Callers should be able to ask the manager, read-only, for the supported plugins that were passed over and, separately, for those that are not supported. Which plugin is chosen, HasPlugin and the existing warning must stay as they are.

The manager sorts the plugins it finds once and then forgets almost everything it learned. The loop tests d != null && d.IsSupported and adds the matches to suppPlugins, a local list. Anything that fails the test is dropped without a trace, and the supported plugins after the first only feed a StringBuilder for a warning. The surviving state is the single plugin field, which, according to its own comment, stays null both when no plugins load and when none reports IsSupported. Those two cases call for different actions from whoever runs the system, yet from outside they look identical.

The need is therefore for information the constructor already has in hand. I want two answers from the manager: which supported plugins were passed over, and which plugins were found but are unsupported. I keep them apart, because the first points to an ambiguous installation and the second to a plugin that probably lacks something it requires. One merged list would force the caller to query IsSupported again, and that answer might have changed since the choice was made.

I considered letting callers switch to another plugin at runtime, since the ambiguity is the more interesting problem. The case-saving code speaks against it: DataDrivenMgmtSession goes through Instance.Plugin separately for OverwriteExistingReference, PeekNextReference and NextReference. A switch between those reads could peek a number from one plugin and consume one from another. Exposing what was found carries no such risk, and the selection rule remains first supported wins.

For the type I choose ReadOnlyCollection over a plain List or IList. The manager is a shared singleton, so handing out a mutable list would let one caller alter what every other caller sees, and an IList would offer an Add that only fails when it runs. AsReadOnly on the generic list gives me the wrapper directly, and the only extra import is System.Collections.ObjectModel. Both fields start as empty collections, so a caller can read Count or enumerate without a null check, even when the method leaves through the return that precedes the sorting.

Take three plugins A, B and C, all supported. Today suppPlugins holds all three, A is used, and "B,C" ends up in the warning text and nowhere else. With the new code, UnusedPlugins also holds B and C in that order, because GetRange(1, suppPlugins.Count - 1) becomes GetRange(1, 2). UnsupportedPlugins is empty. The range sits inside the Count > 1 branch, so it never runs on an empty list, and with a single supported plugin the initial empty collection simply remains.

Now take one plugin D whose IsSupported is false. Today the condition fails, nothing is stored, and the plugin field stays null, just as with no plugins at all. With the new code HasPlugin is still false, but UnsupportedPlugins has a Count of 1 and contains D. A null entry must not end up there, so the second branch checks d != null again instead of being a bare else. IsSupported is still read once per non-null plugin, so a plugin that does real work in that getter is not asked more often than before.

The unsupported list is published straight after the loop, outside the Count > 1 branch, because it matters whether zero, one or many plugins are supported. The comment at the top of the file says that further supported plugins are only named in a warning; that would become false, so it has to mention both lists. The warning keeps its own loop and wording. All the new state is set while the constructor runs, so the lists describe the moment of selection and do not follow a plugin whose support changes later.

Tests should pin four mixes: no plugins, with both lists empty and not null; one unsupported plugin, listed while HasPlugin is false; three supported, with the first chosen and the other two in order; and a supported plugin beside an unsupported one, where the unused list stays empty. Since the constructor is protected, a test can probably derive from the manager, though how to feed it plugins through GetPlugins still has to be checked.

@@ -2,10 +2,12 @@
  * Finds one case reference plugin when the static instance is built and exposes it through Plugin
  * and HasPlugin. The constructor asks the inherited PluginManager for plugins implementing
  * ICaseReferencePlugin, keeps the non-null ones whose IsSupported is true, and uses the first. Any
- * further supported plugins are only named in a warning.
+ * further supported plugins are named in a warning and listed by UnusedPlugins. Plugins whose
+ * IsSupported is false are listed by UnsupportedPlugins.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using CMS.Business.Configuration;
 using CMS.Business.Util;
@@ -35,6 +37,16 @@
 		private ICaseReferencePlugin plugin = null;
 
 		/// <summary>
+		/// Supported plugins that were passed over for the chosen one. Empty, never null.
+		/// </summary>
+		private ReadOnlyCollection<ICaseReferencePlugin> unusedPlugins = new List<ICaseReferencePlugin>().AsReadOnly();
+
+		/// <summary>
+		/// Plugins that were found but did not report IsSupported. Empty, never null.
+		/// </summary>
+		private ReadOnlyCollection<ICaseReferencePlugin> unsupportedPlugins = new List<ICaseReferencePlugin>().AsReadOnly();
+
+		/// <summary>
 		/// CaseReferencePluginManager constructor
 		/// </summary>
 		protected CaseReferencePluginManager () 
@@ -58,6 +70,24 @@
 			get { return plugin; }
 		}
 
+		/// <summary>
+		/// Gets the supported case reference plugins that are not used because another one was
+		/// found first. Empty when at most one plugin is supported.
+		/// </summary>
+		public ReadOnlyCollection<ICaseReferencePlugin> UnusedPlugins
+		{
+			get { return unusedPlugins; }
+		}
+
+		/// <summary>
+		/// Gets the case reference plugins that were found but were not supported when the
+		/// manager was built.
+		/// </summary>
+		public ReadOnlyCollection<ICaseReferencePlugin> UnsupportedPlugins
+		{
+			get { return unsupportedPlugins; }
+		}
+
 		private void GetCaseReferencePlugin() 
 		{
 			// Both settings must be in place before GetPlugins, which reads them to choose what to
@@ -71,16 +101,24 @@
 			}
 
 			List<ICaseReferencePlugin> suppPlugins = new List<ICaseReferencePlugin>();
+			List<ICaseReferencePlugin> unsuppPlugins = new List<ICaseReferencePlugin>();
 			foreach (ICaseReferencePlugin d in plugins)
 			{
 				if (d != null && d.IsSupported)
 				{
 					suppPlugins.Add(d);
 				}
+				else if (d != null)
+				{
+					unsuppPlugins.Add(d);
+				}
 			}
+			unsupportedPlugins = unsuppPlugins.AsReadOnly();
 
 			if (suppPlugins.Count > 1)
 			{
+				unusedPlugins = suppPlugins.GetRange(1, suppPlugins.Count - 1).AsReadOnly();
+
 				StringBuilder remainingPlugins = new StringBuilder();
 				// Starts at 1 to skip the chosen plugin: with A, B and C supported, A is used and
 				// "B,C" is logged once TrimEnd drops the last comma.
